The awaken character list can show the wrong highlight when the awaken target and the highlighted item differ. This happens if the target changes without a click in the list, or if the selection callback leaves the target as it was. The next click then clears the wrong item, so two characters look selected, and clicking the real target does nothing at all.

A click should always leave just the clicked character highlighted, including a click on the current target, which still must not raise the callback again. Items built later should not leave a second highlight either. Players rely on it to know whom they are awakening.

The list keeps no memory of which item it has highlighted. OnSelectSlot reads AwakenController.TargetUID, treats that value as the previously highlighted character, selects the clicked item and deselects the item for the target. That is right only while the target and the highlight are the same character, and nothing in this code guarantees that they are.

They can part in two ways. The target belongs to the controller, so other code may change it while the list is open, and an item that is already built keeps the state it was given in SetItemData. Also, OnSelectSlot moves the highlight before it raises OnActionSelectSlot, so if the handler decides not to adopt the new UID, the highlight has moved and the target has not. CharacterAwakenUI passes SelectAwakenCharacter as that handler; it probably sets the target in the usual case, but the list should not go wrong when it does not.

Take three built items, 101, 102 and 103, with 101 highlighted, and let the target become 103 from elsewhere. A click on 102 today selects 102 and then deselects 103, which was not highlighted, so 101 and 102 both look chosen. A click on 103 instead hits the comparison with the target and returns at once, leaving 101 highlighted although 103 is the target. If I remember that 101 carries the highlight, the first click deselects 101 and leaves only 102, and the second moves the highlight to 103 without raising the callback.

The refused selection behaves much the same. With 101 as target and highlight, a click on 102 that the handler ignores leaves 102 highlighted and the target at 101. A following click on 103 deselects 101 again and leaves 102 and 103 both lit, while a click on 101 is swallowed by the early return. With the highlighted UID remembered, the click on 103 clears 102, and the click on 101 brings the highlight back where it belongs.

So I want the list to record the highlighted UID itself, in m_highlightedUID. I make it a nullable long because there may be no highlighted item at all, and I do not want to assume that some number such as zero is never a real UID. The clearing of the old item goes into one small helper, SetHighlightedUID, since both a click and the building of an item can take the highlight away from another item.

The alternative that suggests itself is to read TargetUID again after the callback and repaint from it. That would undo a refused click immediately, but it depends on the handler setting the target before it returns. If a handler waits for a confirmation or a reply, the repaint would throw away a valid highlight. It also would not find the old item when the target had changed elsewhere. Recording the highlight avoids both problems. The limit is that a refused click stays highlighted until the next click or until the items involved are built again, and I accept that.

SetItemData has to keep the record honest. When the item being built matches the target, it is selected and becomes the recorded one, and any other recorded item is deselected, which covers a target that changes between the building of two items. When the item does not match the target but is the recorded one, it has just been deselected, so the record is emptied. SetUp empties the record too, because loading the list gives each item its state afresh; it is still worth checking that SetDataListAsync does rebuild them all on a second call.

In OnSelectSlot the comparison with the target has to move below the highlight work, so that clicking the current target can repair the highlight but still stops before the callback. The target is still read before the callback, as now. If the clicked item is already the recorded one, I skip the Select calls, so an ordinary click on the highlighted target still touches nothing. The existing null checks on GetListItem stay, as an item may not be built. SetUp keeps its signature, and the callback is raised under the same condition as before.

A test should pin down the two sequences above: after each click exactly one item is selected, and the callback fires for 102 but not for a click on the current target. It should also build a matching item after the target has changed and check that the earlier item loses its highlight. The ordinary case, where the handler adopts every click, should give the same highlight as today.

@@ -2,7 +2,8 @@
  * Lists the characters that can be awakened, taken from GameCharacterManager's sorted inventory,
  * and highlights the one item that matches AwakenController.TargetUID. SetUp stores the selection
  * callback and loads the list. Each item built in SetItemData sends its click to OnSelectSlot,
- * which moves the highlight and then passes the new UID to the callback.
+ * which moves the highlight and then passes the new UID to the callback. The highlighted UID is
+ * recorded here, because TargetUID can differ from what the list currently shows.
  */
 using Protocol;
 
@@ -12,10 +13,17 @@
     {
         public event System.Action<long> OnActionSelectSlot;
 
+        // UID of the item that is shown as selected, or null if there is none. It can differ from
+        // the controller's target when the target changes without a click in this list.
+        private long? m_highlightedUID = null;
+
         #region Public Functions
         public void SetUp(System.Action<long> eventHandlerSelectSlot)
         {
             OnActionSelectSlot = eventHandlerSelectSlot;
+
+            // Loading the list sets the state of each item again, see SetItemData.
+            m_highlightedUID = null;
 
             var sortedList = Singleton<GameCharacterManager>.Instance.GetInventorySortedCharacterInfosCanAwaken();
 
@@ -42,6 +50,12 @@
             var isSelected = Singleton<GameCharacterManager>.Instance.AwakenController.TargetUID == uID;
             item.Select(isSelected);
 
+            // If the target changed after another item was highlighted, that item is cleared here.
+            if (isSelected)
+                SetHighlightedUID(uID);
+            else if (m_highlightedUID == uID)
+                m_highlightedUID = null;
+
             item.OnActionClickSlot += OnSelectSlot;
         }
         
@@ -50,28 +64,43 @@
             if (characterInfo == null)
                 return;
 
-            // This is read before the callback fires, so it is still the previous target and is
-            // used below to clear the old highlight. Clicking the current target returns early, so
-            // the callback is not raised again.
+            // This is read before the callback fires, so it is still the previous target.
             var reinforceCharacterUID = Singleton<GameCharacterManager>.Instance.AwakenController.TargetUID;
+
+            if (m_highlightedUID != characterInfo.UID)
+            {
+                var item = GetListItem(characterInfo.UID);
+                if (item != null)
+                {
+                    item.Select(true);
+                }
+
+                SetHighlightedUID(characterInfo.UID);
+            }
+
+            // Clicking the current target only restores its highlight. The callback is not raised
+            // again.
             if (characterInfo.UID == reinforceCharacterUID)
                 return;
-
-            var item = GetListItem(characterInfo.UID);
-            if (item != null)
-            {
-                item.Select(true);
-            }
-
-            var beforeItem = GetListItem(reinforceCharacterUID);
-            if (beforeItem != null)
-            {
-                beforeItem.Select(false);
-            }
 
             if (OnActionSelectSlot != null)
                 OnActionSelectSlot(characterInfo.UID);
         }
+
+        // Records the highlighted item and clears the one that was highlighted before it.
+        private void SetHighlightedUID(long uID)
+        {
+            if (m_highlightedUID.HasValue && m_highlightedUID.Value != uID)
+            {
+                var beforeItem = GetListItem(m_highlightedUID.Value);
+                if (beforeItem != null)
+                {
+                    beforeItem.Select(false);
+                }
+            }
+
+            m_highlightedUID = uID;
+        }
         #endregion // Private Functions
     }
 }
